In the spells menu, a spell that the player has already selected still shows as unselected for as long as any slot is free. It only switches to the selected look once every slot is full, so the player cannot tell which spells are already in. A selected spell should look selected whether or not slots remain. The button sound has a similar problem: once a cell has shown an unlocked spell, its sound stays off even if the cell is later updated for a locked one. It should come back then. Locked spells otherwise look as they do now.

UpdateFields decides two things from the spell: which of LockedObject, UnselectedObject and SelectedObject is active, and whether the cell's button sound is off. Both go wrong in the same way, because the outcome does not depend only on the spell the cell is showing. The selection look also depends on whether some slot happens to be free, and the sound also depends on what the cell showed earlier.

The selection fault comes from the order of the questions. For an unlocked spell the code first asks SpellsMenu.SlotIsAvailable(), and a true answer activates UnselectedObject straight away. SpellsMenu.SpellIsSelected(spellData.itemId) is only reached when no slot is free. Suppose one slot is taken by this very spell and another is still empty. SlotIsAvailable() gives true, so UnselectedObject is set active and SelectedObject inactive, although SpellIsSelected would say true. With the new lines the same spell gives locked false and selected true, so SelectedObject becomes active and the other two inactive.

The free-slot question adds nothing once the selected question comes first. If the spell is selected, the cell should say so; if it is not, both remaining branches of the old chain activate UnselectedObject anyway. I could simply swap the two conditions, but that would leave two branches with identical bodies and a call whose answer changes nothing. Dropping SlotIsAvailable() from this cell is the honest form of the rule. The method itself belongs to the menu and I leave it alone there.

With that gone, the state comes down to two booleans, locked and selected, and each of the three objects gets one SetActive call whose argument says when it shows. Exactly one of the three arguments is true in every case: locked excludes selected by construction, and UnselectedObject takes what is left. The old shape repeats the Unselected and Selected calls in four branches, which is how a wrong pairing for one case can sit there without standing out. An enum for the state would also work, but two local booleans say the same with less to read.

I keep the menu from being asked about locked spells. Today the locked branch never calls into the menu, and the short-circuit in !locked && SpellsMenu.SpellIsSelected(...) preserves that. The one new situation for the menu is that SpellIsSelected now runs while slots are still empty, which the old order prevented. It is probably a plain search through the chosen ids, but I have to check that it copes with empty slots before relying on it.

The sound fault is about a cell being updated more than once. The unlocked branch sets SoundActive to false, and the locked branch does not touch it. The menu creates a cell from its prefab, assigns spellData, spellId and SpellsMenu, and then calls UpdateFields; since this is a TableViewCell, the table probably also hands used cells back for other rows. Take a cell that first shows an unlocked spell and then a locked one. At present SoundActive is false after the first call and still false after the second. With the new lines the second call sets it back to true.

Writing SoundActive = locked would be shorter, but it would also force the sound on for a fresh locked cell, whose setting today is simply left as the component has it. So the cell remembers in soundTurnedOff that it switched the sound off, and only then does a locked spell switch it back on. This assumes the sound was on before the cell turned it off, which is what turning it off implies; if a prefab ever ships with it off, that assumption needs another look. The null check stays, because a cell may have no ButtonSoundScript, and the flag is not set in that case.

Showing SelectedObject earlier means a player may press whatever sits under it while slots are still free. That should not send the menu anything new: ReadyPressed forwards to the same call as SelectPressed with the same id. What the menu does with a press on an already selected spell is its own decision and is not affected here. The public fields and methods keep their names and signatures, so the code that sets up the cells needs no change.

A test should pin the selected spell with a free slot first, since that is the case that changes: SelectedObject active, the other two inactive. Beside it belong an unselected spell with a free slot, an unselected one with all slots full, and a locked one, each with exactly one object active. For the sound, one cell updated for an unlocked spell and then a locked one should end with SoundActive true, a second update for an unlocked spell should turn it off again, and a fresh locked cell should keep the value it started with.

@@ -2,7 +2,8 @@
  * Shows one spell in a table view as locked, unselected or selected, with its name in every listed
  * text, plus its icon, description and gem unlock cost. Selection state comes from the owning
  * SpellsMenu, which also receives select presses, so SpellsMenu and spellData must be set before
- * UpdateFields.
+ * UpdateFields. The cell can be given another spell and updated again; what it shows and its button
+ * sound then follow the new spell.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,9 @@
     public Button SelectButton;
     public SpellsMenuManager SpellsMenu;
 
+    // True while the button sound is off because this cell turned it off for an unlocked spell.
+    private bool soundTurnedOff;
+
     public void UpdateFields()
     {
         foreach(TextMeshProUGUI nameText in SpellNames)
@@ -37,35 +41,16 @@
         SpellDescription.text = TextHelpers.LocalizedText(spellData.descriptionKey);
         UnlockCost.text = spellData.costGems.ToString();
 
-        if(spellData.locked)
-        {
-            LockedObject.SetActive(true);
-            UnselectedObject.SetActive(false);
-            SelectedObject.SetActive(false);
-        }else{
-            LockedObject.SetActive(false);
-            // While a slot is free, the cell shows as unselected without checking whether this
-            // spell is selected. The selected check only runs once no slot is free.
-            if(SpellsMenu.SlotIsAvailable())
-            {
-                UnselectedObject.SetActive(true);
-                SelectedObject.SetActive(false);
-            }else if(SpellsMenu.SpellIsSelected(spellData.itemId)){
-                UnselectedObject.SetActive(false);
-                SelectedObject.SetActive(true);
-            }else{
-                UnselectedObject.SetActive(true);
-                SelectedObject.SetActive(false);
-            }
+        // The menu is only asked about unlocked spells. Free slots make no difference here: a
+        // selected spell shows as selected either way.
+        bool locked = spellData.locked;
+        bool selected = !locked && SpellsMenu.SpellIsSelected(spellData.itemId);
 
-            // Only unlocked cells turn off the cell's button sound, and only when such a component
-            // exists.
-            ButtonSoundScript soundScript = gameObject.GetComponent<ButtonSoundScript>();
-            if(soundScript != null)
-            {
-                soundScript.SoundActive = false;
-            }
-        }
+        LockedObject.SetActive(locked);
+        UnselectedObject.SetActive(!locked && !selected);
+        SelectedObject.SetActive(selected);
+
+        UpdateButtonSound(locked);
     }
 
     public void SelectPressed()
@@ -81,4 +66,24 @@
         SpellsMenu.SpellSelectPressed(spellData.itemId);
     }
 
+    // Unlocked cells turn off the cell's button sound. A locked cell turns it back on only if this
+    // cell turned it off before. Does nothing when no such component exists.
+    private void UpdateButtonSound(bool locked)
+    {
+        ButtonSoundScript soundScript = gameObject.GetComponent<ButtonSoundScript>();
+        if(soundScript == null)
+        {
+            return;
+        }
+
+        if(!locked)
+        {
+            soundScript.SoundActive = false;
+            soundTurnedOff = true;
+        }else if(soundTurnedOff){
+            soundScript.SoundActive = true;
+            soundTurnedOff = false;
+        }
+    }
+
 }
